When client-mode clocks are stopped, a clock that answers with a real serial is kept and a silent one is stopped. Several replies that carry no serial fall between the two. Whitespace or a run of zeros such as "0000" counts as a real serial, so a dead clock is kept. A null reply on the second read raises an exception. A Classic clock that answers "0" gets no second read, unlike the other types. All such replies should mean "no serial", earn one retry on every type at today's delays, and never raise an exception by themselves.

StopClientHardwareThread decides whether a clock is alive by asking for its serial. If something real comes back, the thread is kept with AllowDispose set to false; if nothing comes back, the thread becomes disposable. The decision therefore rests entirely on what counts as "nothing", and the present lines answer that question in more than one way.

The Classic branch reads once and repeats the read after two seconds only when string.IsNullOrEmpty holds. The StFaceZ and StESeye branches repeat after one second when the reply is empty or exactly "0". After all three, a shared step turns exactly "0" into an empty string and then tests for emptiness. So "0" is understood to mean no serial everywhere, but on a Classic clock it is understood too late to earn a second read.

Take a connected Classic clock whose first read gives "0" and whose second would give "A12". Under the present lines IsNullOrEmpty("0") is false, no retry happens, the shared step blanks the value, and the clock is treated as silent although it was about to answer. With the same test used before the retry, the code waits 2000 milliseconds, reads "A12", and the thread keeps AllowDispose false. The same pair of replies from an StFaceZ clock already ends well today, which makes the Classic result look like an oversight and not a choice.

The opposite mistake comes from the exact comparison. If an StFaceZ clock answers "0000" to every read, that value is neither empty nor equal to "0", so there is no retry, the shared step leaves it alone, and it enters the branch for real serials. The value is passed through GetNumericChars, but nothing there checks what is left before AllowDispose becomes false. Under the new rule "0000" is unusable, the read is repeated after 1000 milliseconds, the second "0000" is returned as an empty string, and the thread is marked disposable. Whitespace follows the same path in both versions, unless GetNumericChars itself objects to it.

Null is the third gap. The retry conditions cope with a null first read, but the second result is assigned without a check and the shared step calls clientSerial.Equals("0") on it. A clock that returns null twice therefore causes a NullReferenceException in the middle of the decision. The surrounding error handling probably absorbs that and still marks the thread disposable, but then a plainly silent clock is reported as a failure to read. I want null to be an ordinary missing serial, with no exception involved.

I could patch each condition where it stands, adding "0" to the Classic one and a wider test to the others. That leaves the same rule written four times, counting the shared step, and these four have already drifted apart. I prefer one predicate, HasUsableSerial, and one small reader, ReadClientSerial, which performs the read, the single retry and the final clean-up. Each branch then only says which delay it wants.

The predicate looks for one character that is not a zero, not whitespace and not a NUL. I include NUL because a serial copied from a fixed-size device buffer can probably arrive padded with it, and such padding carries no more information than a blank. One meaningful character is enough: "SN-0042", "A12" and "1000" all pass. A reply made only of letters also passes, as it does now, because a clock that sends letters is evidently talking to us.

I considered applying GetNumericChars first and judging the digits instead. That would turn a letters-only reply into a missing serial and stop clocks that are kept today, and it would tie the decision to a helper whose result for an empty set of digits I would have to check. Judging the raw reply is narrower, so I leave the digit reduction where it stands.

ReadClientSerial returns an empty string whenever the last reply is unusable. That guarantee lets the shared step drop its "0" comparison, and with it the call on a possible null. The IsNullOrEmpty test that follows can stay as it is, since an unusable reply can no longer reach it in any other form.

The two delays differ today, two seconds for Classic and one second for the face and eye clocks, and I see no reason to level them. I keep both values, give them names, and pass them in. The waits still happen while the lock is held, so the longest sleep per thread does not grow. What does change is how often it is reached: a Classic clock answering "0", or any clock answering blanks or a run of zeros, now costs one wait where it cost none. That is a fair price for not judging a clock on one poor reply.

Some behaviour I deliberately leave alone. A disconnected clock is marked disposable without being asked. An exception thrown by GetSerial itself is not retried; it leaves the reader as it leaves the inline calls now. The reader also goes back through hardwareThread.Hardware for its second read instead of holding the first reference, so an object replaced during the wait is picked up exactly as before.

As for callers, I know that the program asks for client-mode StFaceZ clocks to be stopped, and makes the same request for Face122. The signature and the meaning of the returned value do not move. The StFaceZ request can now stop a clock that answers only blanks or zeros, which is the intent. Face122 matches none of the branches that read a serial, so its empty starting value goes through the shared step as it does today.

The comments need to follow. The summary should speak of a usable serial, since a clock answering "0000" does answer with something. The remark on the lock should point at the place where the sleeping now happens, and the note beside the shared step has to explain why an empty string is the only form of "no serial" left. The overview at the top of the file deserves the same short statement of the rule.

A test should pin down the predicate first: null, an empty string, "0", "0000", spaces and a zero followed by a line break are unusable, while "A12", "SN-0042" and "1000" are usable. With a stand-in clock I would then check that a usable first reply causes exactly one read, that "0" followed by "A12" returns "A12" after two reads, and that null twice returns an empty string without throwing. The "0" then "A12" case should run for Classic as well as StFaceZ and StESeye, because the types disagree there today.

@@ -5,7 +5,8 @@
  * matches; date-time commands can instead target every thread. StopHardwareThread stops and
  * disposes one thread off the caller's thread, and drops a client-mode StFaceZ clock from
  * ClientStFaceZClockList by IP. StopClientHardwareThread works under _face120_160_PostSocketLock:
- * it reads each matching thread's serial to decide which to stop, then removes the stopped ones
+ * it reads each matching thread's serial to decide which to stop, counting a blank or all-zero
+ * serial as no answer, then removes the stopped ones
  * from HardwareThreads. The nested classes and enums hold user data, connected clients and queued
  * service work.
  */
@@ -396,8 +397,63 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait before a Classic clock is asked for its serial a second time.
+        /// </summary>
+        private const int ClassicSerialRetryDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait before an StFaceZ or StESeye clock is asked for its serial a second
+        /// time.
+        /// </summary>
+        private const int FaceSerialRetryDelay = 1000;
+
+        /// <summary>
+        /// Tells whether a reply holds a real serial. Null, an empty string and a reply made only
+        /// of zeros, whitespace or NUL padding all mean that the device gave no serial.
+        /// </summary>
+        private static bool HasUsableSerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial) == true)
+                return false;
+
+            foreach (char c in serial)
+            {
+                // One meaningful character is enough, so "1000" and "SN-0042" are real serials
+                // while "0", "0000" and "0\r\n" are not.
+                if (c != '0' && c != '\0' && char.IsWhiteSpace(c) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the serial of a connected clock, asking once more after retryDelay milliseconds
+        /// when the first reply is not usable. Returns an empty string, never null, when the second
+        /// reply is not usable either. An exception from GetSerial is left to the caller.
+        /// </summary>
+        private static string ReadClientSerial(HardwareThread hardwareThread,
+            int retryDelay)
+        {
+            string serial =
+                ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
+
+            if (HasUsableSerial(serial) == false)
+            {
+                Thread.Sleep(retryDelay);
+                serial = ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
+
+                if (HasUsableSerial(serial) == false)
+                    return string.Empty;
+            }
+
+            return serial;
+        }
+
+        /// <summary>
         /// Stops every thread of hardwareType whose IsClientMode equals onlyForClientMode, unless
-        /// the device still answers with a serial. Returns true when at least one thread was
+        /// the device still answers with a usable serial; a blank or all-zero reply counts as no
+        /// answer, see HasUsableSerial. Returns true when at least one thread was
         /// stopped, and only then are stopped threads removed from HardwareThreads.
         /// </summary>
         private bool StopClientHardwareThread(bool onlyForClientMode,
@@ -408,9 +464,9 @@
             string clientSerial = string.Empty;
             bool needRemove = false;
 
-            // The lock covers the serial probes below, including their Thread.Sleep retries, so
-            // other users of this lock can wait up to 2 seconds per Classic thread and 1 second
-            // per StFaceZ or StESeye thread.
+            // The lock covers the serial probes below, including the Thread.Sleep before the retry
+            // in ReadClientSerial, so other users of this lock can wait up to 2 seconds per Classic
+            // thread and 1 second per StFaceZ or StESeye thread.
             lock (_face120_160_PostSocketLock)
             {
                 // The query is lazy and runs inside the foreach; HardwareThreads is changed only
@@ -442,17 +498,11 @@
                                 {
                                     if (hardwareThread.Hardware.Connected == true)
                                     {
-                                        clientSerial =
-                                            ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
-
-                                        if (string.IsNullOrEmpty(clientSerial) == true)
-                                        {
-                                            // One retry after 2 seconds when the first read comes
-                                            // back empty; a disconnected Classic clock is marked
-                                            // disposable without being asked.
-                                            Thread.Sleep(2000);
-                                            clientSerial = ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
-                                        }
+                                        // One retry after 2 seconds when the first read gives no
+                                        // usable serial; a disconnected Classic clock is marked
+                                        // disposable without being asked.
+                                        clientSerial = ReadClientSerial(hardwareThread,
+                                            ClassicSerialRetryDelay);
                                     }
                                     else
                                         hardwareThread.AllowDispose = true;
@@ -474,16 +524,10 @@
 
                                     if (((StFaceZ)hardwareThread.Hardware).Connected == true)
                                     {
-                                        clientSerial =
-                                            ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
-
-                                        // StFaceZ and StESeye retry after 1 second when the serial
-                                        // is empty or "0"; Classic retries only on empty.
-                                        if (string.IsNullOrEmpty(clientSerial) || clientSerial.Equals("0"))
-                                        {
-                                            Thread.Sleep(1000);
-                                            clientSerial = ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
-                                        }
+                                        // StFaceZ and StESeye retry on the same replies as
+                                        // Classic, but after 1 second instead of 2.
+                                        clientSerial = ReadClientSerial(hardwareThread,
+                                            FaceSerialRetryDelay);
                                     }
                                     else
                                         hardwareThread.AllowDispose = true;
@@ -497,24 +541,17 @@
 
                                     if (((StESeye)hardwareThread.Hardware).Connected == true)
                                     {
-                                        clientSerial =
-                                            ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
-
-                                        if (string.IsNullOrEmpty(clientSerial) || clientSerial.Equals("0"))
-                                        {
-                                            Thread.Sleep(1000);
-                                            clientSerial = ((BrirariaClocks.Hardware)hardwareThread.Hardware).GetSerial();
-                                        }
+                                        clientSerial = ReadClientSerial(hardwareThread,
+                                            FaceSerialRetryDelay);
                                     }
                                     else
                                         hardwareThread.AllowDispose = true;
                                 }
                             }
 
-                            // "0" counts as no serial, so a device answering "0" twice is stopped
-                            // like a silent one.
-                            if (clientSerial.Equals("0"))
-                                clientSerial = string.Empty;
+                            // ReadClientSerial turns every unusable reply into an empty string, so
+                            // a device answering null, blanks or zeros twice is stopped like a
+                            // silent one.
 
                             if (string.IsNullOrEmpty(clientSerial) == false)
                             {
@@ -524,7 +561,8 @@
 
                                 // A device that answers with a real serial is still live, so it is
                                 // kept; for example "SN-0042" is reduced to its digits and the
-                                // thread stays.
+                                // thread stays. A reply of zeros alone, such as "0000", never gets
+                                // here.
                                 hardwareThread.AllowDispose = false;
                             }
                             else
